The treasure popup can only remember one treasure. If a second one is announced while the first is still on screen, it takes the first one's place or never appears, and a single press of OK dismisses both. Players should see every treasure they receive, in the order announced, each staying until they press OK, with the popup closing after the last. A picture that loads late must never appear under another treasure's title. Announcing the same treasure object again while it still waits should not need a second OK, and a single treasure should behave as it does today.

The popup holds its state in one field, m_data. ShowView assigns the incoming TreasureInfoData to it and calls OpenView, HanderAfterOpenView reads it to find the TTreasure entry, and the OK button does nothing but call CloseView. That is fine for one treasure at a time, but nothing makes a second call wait for the first. The assignment in ShowView is unconditional, so whatever was there is forgotten the moment another treasure is announced.

Take two calls in a row, with ids 3 and 7. Under the present lines m_data holds 3, then 7. What the player sees depends on what OpenView does for a view that is already open or still opening, which lives in the base class and which I still have to check. If it runs HanderAfterOpenView again, treasure 7 is drawn over treasure 3. If it does nothing, treasure 3 stays on screen and 7 sits in the field undrawn. Either way one press of OK reaches CloseView, and one of the two was never properly shown.

What I want is a first-in, first-out list of treasures awaiting confirmation, so a Queue of TreasureInfoData replaces the single field. The important decision is when an entry leaves it. I keep the treasure on screen at the head and remove it only when OK is pressed. Drawing then means peeking at the head, which can be repeated without harm. If I dequeued in HanderAfterOpenView instead, two runs of that method for two quick calls would skip the first treasure, which is the very loss I am trying to remove.

The same decision lets ShowView go on calling OpenView every time, just as it does now. I could try to detect that the popup is already up and skip the call, but that would need a flag that has to be right while the view is opening, closing, or being closed by something other than its own button. A flag that is wrong once would leave treasures queued behind a popup that never opens. With a repeatable draw I need no such flag: whether OpenView redraws or ignores the call, the head is still the correct treasure.

The drawing code has to be reachable from two places, after opening and after an OK that leaves more to show. I therefore move it out of HanderAfterOpenView into a private ShowCurrent, which looks up the entry for the head and fills the widgets. HanderAfterOpenView keeps its own concern, the error case, and its condition becomes an empty queue instead of a null field. The message and the immediate close stay as they are.

The button handler becomes the place where the queue advances. It takes the head off, and if anything is left it draws the next treasure in the open popup; otherwise it calls CloseView. I prefer this to closing and reopening for each treasure, because closing may lead to Destory, and Destory clears the waiting data by design. Reopening would then find nothing to show. For ids 3 and 7 the new lines show 3, the first OK shows 7, and the second OK closes the popup.

Stepping between treasures in one open popup makes the asset bundle branch more delicate. The texture there is assigned in a callback with no check on which treasure it belongs to. If the player confirms treasure 3 before its picture arrives, and the picture for 7 arrives first, the late one for 3 would end up under the title of 7. The callback therefore compares the treasure it was started for with the current head and returns if they differ or if the queue is empty. The empty case also means a load that finishes after the last OK or after Destory no longer touches the texture widget.

There is a milder form of the same mismatch while the next picture is still loading: the previous one would remain visible under the new title. I clear mainTexture in the button handler just before drawing the next treasure. I do it there and not in ShowCurrent, because the first draw after opening should leave the texture widget exactly as it is today until the load completes, and a repeated draw of the same head should not make its picture blink.

Null needs a little thought. Today ShowView(null) opens the view, which then logs the error and closes. If null went into the queue it could sit at the head and block everything behind it, so I do not queue it. With nothing waiting the queue is empty and the result is the same error and close as now. With other treasures waiting, a null call no longer wipes them out, which is the better outcome.

Repeated calls with the same object also matter. At present, calling ShowView twice with one TreasureInfoData still needs only one OK, and a plain queue would turn that into two. I skip an object that is already waiting. Two separate objects carrying the same id are still shown one after the other, since they probably stand for two awards, assuming the data class does not define its own equality, which is worth checking. The check covers only waiting entries, so a treasure that has been confirmed can be announced again later.

Destory now empties the queue where it used to null the field, so the rule that the next open needs a fresh ShowView call still holds. One difference remains if something closes the popup without the button and without Destory: the unconfirmed treasure stays at the head and is shown first next time. I think that is right, since the player never acknowledged it. Callers need no change: the login view passes one info object to ShowView, and the lobby test that clicks BtnOK and expects isOpened to be false still gets that when one treasure is waiting.

Tests should pin down the order and the closing moment: two different treasures, one OK leaves the popup open with the second title, another OK closes it. The same object announced twice should close after one OK. A null call with an empty queue should leave the popup closed, and a null call while a treasure is up should leave that treasure in place. For the bundle branch, a controllable load that completes the first picture after the first OK should show that the second treasure's picture is not replaced.

@@ -1,8 +1,10 @@
 /*
- * A popup for a treasure picture. ShowView stores a TreasureInfoData and opens the view. After
- * opening, the title, picture and level text are filled from the TTreasure entry for that id, and
- * the OK button closes the view.
+ * A popup for treasure pictures. ShowView queues a TreasureInfoData and opens the view. After
+ * opening, the title, picture and level text are filled from the TTreasure entry for the treasure
+ * at the head of the queue. The OK button takes that treasure off the queue and shows the next
+ * one in the same popup, or closes the view when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Data;
 
@@ -56,7 +58,9 @@
         }
     }
 
-    private TreasureInfoData m_data = null;
+    // Treasures that the player has not confirmed yet, in the order of the ShowView calls. The head
+    // is the one on screen, and it stays in the queue until the OK button is clicked.
+    private readonly Queue<TreasureInfoData> m_waiting = new Queue<TreasureInfoData>();
 
     private UILabel lblTitle;
     private UITexture texItemFg;
@@ -77,16 +81,27 @@
     {
         base.HanderAfterOpenView();
 
-        // Opening without ShowView, or after Destory has cleared the data, logs an error and
+        // Opening without ShowView, or after Destory has cleared the queue, logs an error and
         // closes at once.
-        if (m_data == null)
+        if (m_waiting.Count == 0)
         {
             OutLog.Error(null, "Got Error Treasure!");
             CloseView();
             return;
         }
 
-        TTreasure ttreasure = TData<TTreasure>.GetData(m_data.id);
+        ShowCurrent();
+    }
+
+    /// <summary>
+    /// Fills the widgets from the treasure at the head of the queue. The queue must not be empty.
+    /// It is safe to call this again for the same treasure, because only the OK button takes a
+    /// treasure off the queue.
+    /// </summary>
+    private void ShowCurrent()
+    {
+        TreasureInfoData data = m_waiting.Peek();
+        TTreasure ttreasure = TData<TTreasure>.GetData(data.id);
 
         lblTitle.text = TLanguage.GetContent(240901, ttreasure.name);
         // With asset bundles the texture is set in a callback once it loads. Otherwise it is
@@ -94,6 +109,13 @@
         if (AppStart.UseAssetbundle)
         {
             AssetManager.Instance.LoadAsset<Texture>(ttreasure.img_name, (tex)=> {
+                // The player may have moved on before the load finished. A late picture must not
+                // replace the one of the treasure that is on screen now.
+                if (m_waiting.Count == 0 || m_waiting.Peek() != data)
+                {
+                    return;
+                }
+
                 texItemFg.mainTexture = tex;
             });
         }
@@ -109,21 +131,43 @@
     {
         base.Destory();
 
-        // Clearing the data here means the next open needs a fresh ShowView call.
-        m_data = null;
+        // Clearing the queue here means the next open needs a fresh ShowView call.
+        m_waiting.Clear();
     }
 
     /// <summary>
-    /// The data must be set before OpenView, because HanderAfterOpenView reads it.
+    /// Shows the treasure after all those that still wait for the OK button. The data must be
+    /// queued before OpenView, because HanderAfterOpenView reads it.
     /// </summary>
     public void ShowView(TreasureInfoData data)
     {
-        m_data = data;
+        // A null would block the treasures behind it, so it is not queued. If nothing else waits,
+        // HanderAfterOpenView logs the error. An object that already waits is not queued twice,
+        // so a repeated call does not ask for a second OK.
+        if (data != null && !m_waiting.Contains(data))
+        {
+            m_waiting.Enqueue(data);
+        }
+
         OpenView();
     }
 
     void ClickBtnOk(GameObject go)
     {
+        // The treasure on screen is confirmed now.
+        if (m_waiting.Count > 0)
+        {
+            m_waiting.Dequeue();
+        }
+
+        if (m_waiting.Count > 0)
+        {
+            // The old picture must not stay under the new title while the next one loads.
+            texItemFg.mainTexture = null;
+            ShowCurrent();
+            return;
+        }
+
         CloseView();
     }
 }
